The drag cursor over an element can promise a drop that will never happen. The drag-over handling never checks whether the data is in the required format. A drag carrying some other format therefore goes back to showing the accept effect as soon as it moves, even though the drop is then ignored. Separately, setting the public Effects property has no effect on what the cursor shows, and reading it returns None instead of the Copy effect actually in use. The cursor should reflect the configured effect, and it should show no effect for any data the drop would refuse.

The handler builds its cursor feedback in two places and its acceptance in a third. The enter handler asks the listener through AllowDragStart and also checks the data with GetDataPresent(_requiredDataType). It sets e.Effects to _effects only when both pass, and to None otherwise. The drop handler applies the same two tests and returns without handling the event when either fails. The over handler does something else. With TriggerOver off, it sets e.Effects from AllowDragStart alone. With TriggerOver on, it calls OnDragOver and leaves e.Effects alone. Neither branch looks at the data format.

Drag-over fires continuously while the pointer moves, so the effect chosen in enter only lasts until the first over event. Take the setup the batch import dialog uses: a grid, DataFormats.FileDrop, triggerStart and triggerOver both false, and an AllowDragStart that always returns true. Suppose someone drags a piece of selected text onto the grid. Enter sees that FileDrop is absent and sets None. The first over event then computes AllowDragStart(_element) as true and sets _effects, which is Copy. The cursor shows Copy for the rest of the drag. On release, the drop handler sees no FileDrop and returns, so nothing happens. The user is told a copy is possible and then gets nothing. That is the core bug. The only format test that matters for feedback is missing from the handler that runs most often.

The TriggerOver branch has the same gap in a different form. It never sets e.Effects, so the effect shown is whatever the event arrives with, probably the source's allowed effects. Wrong-format data then looks droppable too. It also means the listener's OnDragOver gets positions for data the element will never accept, which makes no sense in a handler whose stated job is to take data only in one named format.

I am making the format test the first thing the over handler does. If the required format is absent, it sets e.Effects to None, marks the event handled and does nothing else: no OnDragOver call, no AllowDragStart call. If the format is present, both existing branches run exactly as today. The TriggerOver path still leaves e.Effects to whoever set it, and the other path still picks between _effects and None by AllowDragStart. I considered folding format and listener checks into one shared predicate for enter, over and drop. That would change the order in which enter and drop call AllowDragStart relative to GetDataPresent. It would also force the listener gate onto the TriggerOver path, which the class comment documents as ungated. Keeping the change to the missing format test fixes the bug without touching those documented rules.

The second weakness concerns the effect value itself. The class exposes a public Effects auto-property, but both handlers read the private _effects field, which starts as Copy and is never assigned anywhere else. A caller that sets Effects to Move still sees Copy on the cursor. A caller that reads Effects without setting it gets the auto-property default, None, while Copy is what is really shown. The obvious repair is to make the property read and write _effects. The handlers keep their references to the field, the Copy default is preserved, and the property finally reports and controls the effect that is displayed. I am writing the accessors with plain get and set bodies rather than expression-bodied accessors, matching the conservative style of the rest of the class.

The caller-visible differences are deliberate. Reading Effects on a fresh handler now yields Copy instead of None. Assigning Effects now changes what enter and over show. Wrong-format drags now show None throughout, and with TriggerOver on, OnDragOver is no longer invoked for them. The batch import dialog never touches Effects and uses TriggerOver off, so the only thing it notices is the corrected cursor for non-file drags. File drags behave as before: enter shows Copy, over shows Copy, drop delivers the file list.

Two comments become incomplete and need rewording. The class header says AllowDragStart gates over only when TriggerOver is off. That is still right, but it should now say that data in another format shows no effect at every step. The summary on the over handler says that with TriggerOver set the handler leaves e.Effects unchanged. That now holds only for data in the required format, so the summary has to lead with the format rule. The doc comment on _effects should say it backs Effects, and the property gets its own summary naming the Copy default.

Edge cases are few. If the data object reports the format as present, behaviour in both over branches is byte-for-byte what it was. If a caller sets Effects to None, accepted drags show no effect. That is an odd choice but a coherent one, and the drop itself is unaffected because the drop handler never consults the effect. Setting Effects in the middle of a drag takes effect on the next over event, since the field is read each time.

A test should pin down several things. With FileDrop required and TriggerOver off, an over event carrying only text ends with Effects None and Handled true. The same event carrying FileDrop ends with Copy. With TriggerOver on, a wrong-format over event does not reach OnDragOver and ends with None, while a right-format event does reach it with the position relative to the element. Finally, after setting Effects to Move, an accepted enter or over event reports Move, and a fresh handler's Effects reads Copy.

@@ -2,7 +2,8 @@
  * Attaches drag-and-drop handling to one element and passes it to a listener, taking data only in
  * one named format. An ItemsControl gets the bubbling drag events and other elements get the
  * preview events. The listener's AllowDragStart gates enter and drop, and gates over when
- * TriggerOver is off.
+ * TriggerOver is off. Data lacking the required format shows no effect at enter and over alike,
+ * so the cursor never promises a drop that the drop handler would ignore.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,13 +24,19 @@
 		private UIElement _element;
 		private string _requiredDataType;
 		/// <summary>
-		/// Effect shown when a drag is accepted by the enter and over handlers.
+		/// Backing field of Effects; read by the enter and over handlers when a drag is accepted.
 		/// </summary>
 		private DragDropEffects _effects = DragDropEffects.Copy;
 
 		public bool TriggerStart { get; set; }
 		public bool TriggerOver { get; set; }
-		public DragDropEffects Effects { get; set; }
+		/// <summary>
+		/// Effect shown when a drag is accepted by the enter and over handlers. Defaults to Copy.
+		/// </summary>
+		public DragDropEffects Effects {
+			get { return _effects; }
+			set { _effects = value; }
+		}
 		public DragDropListener Listener { get; set; }
 
 		/// <summary>
@@ -67,11 +74,17 @@
 		}
 
 		/// <summary>
-		/// With TriggerOver set, the listener gets the position relative to the element and this
-		/// handler leaves e.Effects unchanged; either way the event is marked handled.
+		/// Data lacking the required format shows no effect and is not passed to the listener.
+		/// Otherwise, with TriggerOver set, the listener gets the position relative to the element
+		/// and this handler leaves e.Effects unchanged; without it, AllowDragStart picks between
+		/// Effects and no effect. Either way the event is marked handled.
 		/// </summary>
 		private void UIElement_DragOver(object sender, DragEventArgs e) {
-			if (TriggerOver) {
+			if (!e.Data.GetDataPresent(_requiredDataType)) {
+				// The enter and drop handlers refuse such data too; without this the cursor would
+				// promise a drop that UIElement_Drop then ignores.
+				e.Effects = DragDropEffects.None;
+			} else if (TriggerOver) {
 				Listener.OnDragOver(_element, e.GetPosition(_element));
 			} else {
 				e.Effects = Listener.AllowDragStart(_element) ? _effects : DragDropEffects.None;
